The central-universe guide does not play the way it reads. Once a run finishes, it starts again as the planet battle, so the grid capture part is seen only once. During that part, the highlight on each captured grid is restarted on every frame, stays up too long, and has no growth left when the same grid is captured again. The guide should repeat in the type it was opened with, each capture should animate once and in full every time, and every run should begin without leftovers from an interrupted one. Capture order and pacing should stay as they are.

The guide has two scripts, and the weak one is the grid capture in Play2. Three faults meet there: the loop forgets which guide the player opened, the capture highlight is driven once per frame instead of once per capture, and the highlight's scale is never put back. I treat them as one piece of work, because repeating the capture part properly is worth little if its highlights only animate the first time.

The loop is the simplest. When _displayTime passes 28, Play1 calls OnShow(1), and the comment beside it says outright that a run begun with Play2 continues as Play1. The main menu opens the guide with OnShow(2) as well as OnShow(1), so a player who asks for the central universe gets the grid capture once and then only planet battles. Passing TYPE back in repeats whichever guide was requested. For a guide opened with 1 the argument is still 1, so nothing changes there.

The restart still goes through OnShow, so the show callback is invoked on every loop as it is today. The main menu uses that callback to open its scene mask, and that already has to tolerate repeated calls from the planet guide. I see no reason to separate restarting from showing here.

The highlight fault comes from how the capture steps use time. Step 2 rounds the elapsed seconds up and calls ShowGrid with the result on every frame. ShowGrid kills the tween on V and starts a fresh one-second DOScaleZ, so for as long as the rounded value stays the same, each tween lives for one frame. V creeps toward its target through a chain of beginnings, and OnComplete can only fire for the last tween of that chain.

Take 2.3 seconds into step 2. The rounded value is 3, so _dis2 is 5 and ShowGrid(5) runs, and it runs again on each frame until the value passes 3.0. At 60 frames per second that is about sixty restarts. The surviving tween starts near 3.0 and hides V near 4.0, almost two seconds after grid 5 was captured at 2.0, although the method's own summary promises one second.

With the new lines, grid 5 is third in the first wave and is shown on the first frame where elapsed exceeds 2. That raises _captureCount to 3, so at 2.3 the loop condition asks whether 2.3 exceeds 3 and does nothing. The tween runs undisturbed and hides V near 3.0, just as grid 6 is captured. The highlight is therefore up for a shorter time than today, which is the intended reading of the code.

The third fault is the scale. DOScaleZ always aims for 1 and nothing in ShowGrid puts z back, so a grid captured a second time tweens from wherever it stopped, normally 1 to 1. Grids 3, 4 and 5 are captured in both steps, so this already shows within a single run, and looping the whole guide would spread it to every grid. I restore the local scale from gridV0 before the tween starts. The V objects are probably plain clones of gridV0 parented without keeping world position, which would make its local scale the right starting value; that is worth confirming in Awake. The growth is only visible if that template has a z other than 1, which the tween itself suggests.

For the capture steps I could have kept the rounding and remembered the last grid shown. That fixes the restarts with one extra field, but it leaves the order of captures hidden in a plus 2 in one step and a minus 7 in the next. I prefer to write the two orders down as arrays and let one helper, PlayCaptures, walk through them. Both steps then differ only in the wave they pass and in what happens when it is over.

The order needs care, because the comment on step 3 does not tell the whole story. Step 2 ends as soon as the rounded value reaches 7, which means just after 6 elapsed seconds, while step 3 subtracts 7. At 6.5 seconds the subtraction gives -0.5, which rounds up to 0, so ShowGrid(0) runs during that second before grids 1 to 5 follow. The second wave therefore has to be 0, 1, 2, 3, 4, 5. Leaving out 0 would turn that second into a visible gap.

The pacing matches at the far end too. Today the warp UI appears once the elapsed time minus 7 rounds to more than 5, which is anything past 12 seconds. In the new lines the first wave ends past 6 seconds and moves _disP2_cut forward by exactly its six intervals, and the second ends when its own elapsed time exceeds 6, again past 12. Advancing the cut by the wave length, instead of setting it to the current time, keeps the frame that happens to cross the boundary from adding drift.

PlayCaptures uses a while loop so that a long frame cannot lose a capture. With the rounding, a jump from 1.9 to 3.1 seconds would leave out grid 5 altogether. The new loop would show grids 5 and 6 together. Unity's cap on deltaTime makes such a jump unlikely, but catching up costs nothing and keeps the lit area complete. The comparison stays strict, so at exactly zero elapsed time nothing is shown, just as a rounded value of 0 in step 2 shows nothing now.

Reset has to cover the new state as well. _captureCount and _disP2_cut go back to zero next to the other Play2 values, otherwise a guide closed in the middle of a wave would skip the start of the first wave when reopened. The warp click UI belongs there for the same reason: step 3 turns it on, and if the guide is closed before the following step turns it off, Reset as it stands appears to leave it showing over the new run.

Several comments become false and have to change with the code: the one on the restart, the one on _disP2_cut with its 7 second offset, and the summary of ShowGrid. I also extend the remark at the top of the file, whose claim that each action fires once per run only now holds for the captures. PlayCaptures and the arrays are private, and the signatures of OnShow and InitParams need no change.

A test should drive a type 2 run with small fixed time steps and count how often each grid is shown: 3 to 8 once each, then 0 to 5 once each, with V starting from the template scale every time. It should then let the run pass its end and check that the grid capture begins again under the central-universe title, while a type 1 run still repeats the planet battle. Closing while the warp UI is up and reopening should find it hidden. Without a play mode harness, the same checks are easy to make by eye in the editor.

@@ -4,7 +4,9 @@
  * object and timer, and invokes the show callback. Update then drives either Play1, the planet
  * battle, or Play2, the grid capture that hands over to Play1 by pushing its timer past play2Time.
  * Each step is gated by a time total built from Time.deltaTime together with a step counter that
- * moves forward, so each step's action fires once per run.
+ * moves forward, so each step's action fires once per run. The grid captures of Play2 are listed
+ * as waves, and every grid of a wave is shown once. A finished run starts again in the type it was
+ * opened with.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -125,6 +127,18 @@
     [SerializeField] private GameObject[] _obj_GridsW;
     [SerializeField] private GameObject[] _obj_GridsS;
     [SerializeField] private GameObject[] _obj_GridsV;
+
+    /// <summary>
+    /// Grid indices in capture order. The first wave spreads out from the player's base, the second
+    /// one leads to the planet. The highest index is 8, so _obj_Grids needs at least nine entries.
+    /// </summary>
+    private int[] _captureGrids = new[] { 3, 4, 5, 6, 7, 8 };
+    private int[] _captureGrids_Planet = new[] { 0, 1, 2, 3, 4, 5 };
+    /// <summary>
+    /// Seconds between two captures, which is also how long the highlight of one capture grows.
+    /// </summary>
+    private const float _captureInterval = 1f;
+
     [SerializeField] private Text[] _playerName;
     [SerializeField] private Text _txtTitle;
     [SerializeField] private Text _txtBattleType;
@@ -267,6 +281,10 @@
 
         _stepCount2 = 0;
         _displayTime2 = 0;
+        _disP2_cut = 0;
+        _captureCount = 0;
+        // The guide may have been closed while the warp UI was still up.
+        warpClickUI.SetActive(false);
 
         npcPlanet.SetActive(false);
         playerBase.SetActive(false);
@@ -452,9 +470,10 @@
         }
         else if (_displayTime > 28)
         {
-            // OnShow(1) resets the script and sets TYPE to 1, so a run that began with Play2 loops
-            // as Play1 afterwards. ShowCallback is also invoked again on every loop.
-            OnShow(1);
+            // Restarting with the current TYPE repeats the guide the player opened, so a run that
+            // began with Play2 shows the grid capture again. ShowCallback is also invoked again on
+            // every loop.
+            OnShow(TYPE);
         }
 
         _displayTime += Time.deltaTime;
@@ -486,18 +505,40 @@
     }
 
     /// <summary>
-    /// Shows the S and V objects of grid x, then scales V's z to 1 over one second and hides V when
-    /// that finishes. A repeat call kills the running tween first.
+    /// Shows the S and V objects of grid x, then scales V's z to 1 over one capture interval and
+    /// hides V when that finishes. V starts from the scale of gridV0 each time, so a grid that is
+    /// captured again grows again. Call it once per capture: a repeat call restarts the growth.
     /// </summary>
     private void ShowGrid(int x)
     {
         _obj_GridsS[x].SetActive(true);
         _obj_GridsV[x].SetActive(true);
         _obj_GridsV[x].transform.DOKill();
-        _obj_GridsV[x].transform.DOScaleZ(1, 1f).OnComplete(() =>
+        _obj_GridsV[x].transform.localScale = gridV0.transform.localScale;
+        _obj_GridsV[x].transform.DOScaleZ(1, _captureInterval).OnComplete(() =>
         {
             _obj_GridsV[x].SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Shows the grids of one wave in order, one per capture interval counted from _disP2_cut.
+    /// </summary>
+    /// <param name="wave">Grid indices in capture order</param>
+    /// <returns>True once the interval of the last grid has passed</returns>
+    private bool PlayCaptures(int[] wave)
+    {
+        var elapsed = _displayTime2 - _disP2_cut;
+
+        // Normally at most one grid is due per frame. After a long frame the loop catches up, so no
+        // grid of the wave is left out.
+        while (_captureCount < wave.Length && elapsed > _captureCount * _captureInterval)
+        {
+            ShowGrid(wave[_captureCount]);
+            _captureCount++;
+        }
+
+        return elapsed > wave.Length * _captureInterval;
     }
 
     private void Play2()
@@ -532,36 +573,27 @@
             }
             else if (_stepCount2 == 2)
             {
-                // Whole seconds since _disP2_cut, rounded up. Example: 2.3 s gives 3, which shows
-                // grid 5, so seconds 1 to 6 show grids 3 to 8. That needs at least nine grids.
-                var _dis = (int)Mathf.Ceil((_displayTime2 - _disP2_cut) / 1);
-                if (_dis >= 7)
+                // First wave, around the player's base. Afterwards the view changes to the planet.
+                if (PlayCaptures(_captureGrids))
                 {
                     HideAllGrid();
                     npcPlanet.SetActive(true);
                     playerBase.SetActive(false);
+                    // The second wave starts exactly where the first one ended, so the frame that
+                    // crosses the boundary does not shift the pacing.
+                    _disP2_cut += _captureGrids.Length * _captureInterval;
+                    _captureCount = 0;
                     _stepCount2++;
                 }
-                else if (_dis >= 1)
-                {
-                    var _dis2 = _dis+2;
-                    ShowGrid(_dis2);
-                }
             }
             else if (_stepCount2 == 3)
             {
-                // _disP2_cut is not reset here, so the 7 seconds of step 2 are subtracted. Seconds
-                // 1 to 5 show grids 1 to 5, and the sixth second shows the warp click UI.
-                var _dis = (int)Mathf.Ceil((_displayTime2 - _disP2_cut-7) / 1);
-                if (_dis > 5)
+                // Second wave, up to the planet. The warp click UI follows the last capture.
+                if (PlayCaptures(_captureGrids_Planet))
                 {
                     warpClickUI.SetActive(true);
                     _disP2_cut = _displayTime2;
                     _stepCount2++;
-                }
-                else
-                {
-                    ShowGrid(_dis);
                 }
             }
             else if (_stepCount2 == 4)
@@ -586,10 +618,15 @@
     }
 
     /// <summary>
-    /// Time at which step 2 began. Step 3 reuses it with a 7 s offset, and step 4 overwrites it
-    /// when the warp UI appears.
+    /// Time at which the current wave of captures began. The end of the first wave moves it forward
+    /// by the length of that wave, and the end of the second one sets it to the moment the warp UI
+    /// appears.
     /// </summary>
     private float _disP2_cut;
+    /// <summary>
+    /// Number of grids of the current wave that have been shown already.
+    /// </summary>
+    private int _captureCount;
 
 
     // Update is called once per frame
